The hue and saturation effects give wrong colors in two situations. A hue shift of several full turns can drop a channel, so magenta comes out blue. When brightness or contrast has already pushed a channel outside 0–1, the conversion breaks down, and a brightened red turns white under a one-degree hue shift. Both the HSL and the tint effect should treat whole extra turns as no shift, and should work on channels limited to 0–1, without carrying the excess further. They should share one conversion instead of two copies. Results for in-range pixels and shifts below one turn must stay as they are.

HueTint and HslOperation do nearly the same job. Each converts a pixel to hue, saturation and lightness, adds a hue shift, scales saturation, and converts back. HslOperation additionally offsets lightness. Each carries its own RgbToHsl, HslToRgb and HueToChannel, and the comments on the second set say outright that they match the first. Any weakness in this arithmetic therefore exists twice.

The first weakness is the hue wrap. After adding hueShift, both Apply methods add 360 once if the hue is negative and subtract 360 once if it is 360 or more. The comment in HueTint admits that this only suffices while the shift stays within one turn. HueToChannel wraps once more, which hides the problem for moderately larger shifts, but beyond that the hue falls off the end of the profile and the function simply returns p.

Magenta shows it. Take red 1, green 0, blue 1 and an HslHue of 43200000, which is 720 degrees and should change nothing. The hue is 300, so it becomes 1020 and then 660 after the single wrap. Red samples 780, wrapped to 420, which passes every upper bound and returns p, here 0. Green samples 300 and also gets 0, while blue samples 180 and gets 1. Two full turns have made magenta blue.

Large negative shifts fail differently. A hue still below zero after both wraps satisfies the test for less than 60, so the rising ramp is extrapolated downwards. Pure red shifted by −1080 degrees reaches −720 after the first wrap. Its red channel then samples −600, wrapped to −240, and comes out as −4 instead of 1.

The second weakness is the range of the input. BrightnessContrastOperation is placed in the list before HslOperation, and its own comment gives an example that ends at 1.2 and is left unclamped. RgbToHsl assumes channels between 0 and 1: its saturation divisor is either 2 − max − min or max + min, and outside that range either one can reach zero or go negative.

Pure red with brightness 50000 is a clean case. The channels become 1.5, 0.5 and 0.5, so max plus min is exactly 2, lightness is 1 and the divisor is 0. Saturation is infinite and is cut to 1, after which q and p are both 1, so the pixel is white. A hue shift of a single degree is enough to trigger this. If the saturation scale is also 0, infinity times zero gives NaN, which the Math.Min and Math.Max pair passes on rather than stops.

With the channels limited first, the same pixel enters as 1, 0.5 and 0.5. Lightness is 0.75 and saturation 1, giving q 1 and p 0.5. Shifted by one degree, red is 1, green about 0.508 and blue 0.5, or 255, 130 and 128 once scaled and rounded. That is the expected light red with a slight turn. With a saturation scale of 0 it becomes a plain gray of 0.75.

I want the limiting to sit inside the HSL step rather than in BrightnessContrastOperation. Clamping there would change pictures that use no hue effect at all, because later operations may rely on receiving the unclamped value. The hue conversion is the part that cannot cope with such values, so it should protect its own input. I also note this in the interface comment, since it says only that a channel starts in range.

For the hue I reduce the shift once, in the constructor, with the remainder operator. The remainder keeps the sign and is always strictly between −360 and 360, so adding it to a hue inside one turn needs at most one correction, and the two existing if lines become sufficient. Reducing the hue for every pixel would also work, but it would repeat a division whose useful part is constant. Magenta under 720 degrees then gets a shift of 0 and keeps its hue of 300.

Fixing both copies separately would leave the same trap for the next person. Since HueTint is exactly the HSL adjustment with a lightness offset of zero, I prefer an abstract base, HslAdjustment, which takes degrees, a scale and an offset and owns Apply and the conversion. HueTint and HslOperation keep their names and constructor parameters and only translate units: fractions of a turn in one, 60000ths of a degree and 100000ths in the other. A static helper class would remove the duplicate conversion too, but would still leave two Apply methods to keep in step.

For pixels in range and shifts below one turn, nothing should move. Limiting a value already between 0 and 1 returns it unchanged, the remainder of a shift smaller than 360 is the shift itself, and adding a lightness offset of 0 does nothing. The order of the steps is the same as before. Shifts of one turn or more that already came out right could differ in the last bits of a double, because the reduction now happens before the addition; that is expected rounding.

One consequence is deliberate. Excess brightness no longer survives through the hue step to be pulled back later. White with brightness 20000 becomes 1.2, and a luminance of −25000 currently lowers that to a lightness of 0.95. It will now be limited to 1 first and end at 0.75. HueTint likewise stops passing a lightness above 1 to whatever follows it. That matches treating the effect as acting on a real color, and the comment where HslOperation is added to the list says where the limiting happens.

Tests should pin both faults and the unchanged cases. Magenta with two turns should stay magenta, and pure red should stay red with three turns in either direction, through HslHue and through TintHue. Brightened red with a one-degree shift should give 255, 130, 128 in red, green and blue, and with full desaturation the gray of 0.75. The white example with a lowered luminance deserves its own case, so that the new result is recorded as intended.

Beyond that, a sweep of in-range colors with shifts below one turn, positive and negative, should give the same bytes before and after. Alpha needs an assertion as well: the shared Apply receives it but never writes it, so it should come out as it went in. The comments on the conversion and on the brightness operation need to state the range rule too, so that the reason for the limiting is found next to the arithmetic that depends on it.

@@ -6,7 +6,7 @@
  * turns each byte into a 0–1 double. It passes the four channels by reference through every
  * operation in the array, then writes them back rounded. The operations are small private classes
  * sharing IPixelOperation: some hold precomputed constants, and the stateless ones are shared
- * singletons.
+ * singletons. The two hue and saturation effects inherit one HSL implementation, HslAdjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
         if (effects.ClrChangeBrightness.GetValueOrDefault() != 0 || effects.ClrChangeContrast.GetValueOrDefault() != 0)
             list.Add(new BrightnessContrastOperation(effects.ClrChangeBrightness.GetValueOrDefault(), effects.ClrChangeContrast.GetValueOrDefault()));
 
+        // Brightness and contrast can push a channel outside [0, 1]. The HSL effects cannot convert
+        // such values, so they limit the channels themselves before they start.
         if (effects.HslHue.GetValueOrDefault() != 0 || effects.HslSaturation.GetValueOrDefault() != 0 || effects.HslLuminance.GetValueOrDefault() != 0)
             list.Add(new HslOperation(effects.HslHue.GetValueOrDefault(), effects.HslSaturation.GetValueOrDefault(), effects.HslLuminance.GetValueOrDefault()));
 
@@ -155,7 +157,8 @@
 
     /// <summary>
     /// Contract shared by every effect: read and overwrite any of the four channels, each held as a
-    /// double that starts in [0, 1].
+    /// double that starts in [0, 1]. An earlier operation can leave a channel outside that range, so
+    /// an operation that depends on the range has to restore it.
     /// </summary>
     private interface IPixelOperation
     {
@@ -258,36 +261,58 @@
     }
 
     /// <summary>
-    /// Shifts hue and scales saturation while keeping lightness, by converting to HSL with hue in
-    /// degrees and back again.
-    /// </summary>
-    private sealed class HueTint : IPixelOperation
+    /// Shifts hue and scales saturation while keeping lightness.
+    /// </summary>
+    private sealed class HueTint : HslAdjustment
+    {
+        public HueTint(double hue, double saturation)
+            : base(hue * 360, 1 + saturation, 0)
+        {
+            // Hue is a fraction of a full turn, so 0.25 shifts by 90 degrees. Saturation 0.5 makes
+            // the scale 1.5, and −1 makes it 0, which leaves every pixel gray.
+        }
+    }
+
+    /// <summary>
+    /// Shared core of the hue and saturation effects. It converts to HSL with hue in degrees,
+    /// adjusts the three values and converts back. Subclasses only translate their own units.
+    /// </summary>
+    private abstract class HslAdjustment : IPixelOperation
     {
         private readonly double hueShift;
         private readonly double saturationScale;
-
-        public HueTint(double hue, double saturation)
-        {
-            // Hue is a fraction of a full turn, so 0.25 shifts by 90 degrees. Saturation 0.5 makes
-            // the scale 1.5, and −1 makes it 0, which leaves every pixel gray.
-            hueShift = hue * 360;
-            saturationScale = 1 + saturation;
+        private readonly double lightnessOffset;
+
+        /// <summary>
+        /// Whole turns are dropped from the shift here, so 750 degrees is stored as 30 and −750 as
+        /// −30. The stored shift always lies strictly between −360 and 360.
+        /// </summary>
+        protected HslAdjustment(double hueDegrees, double saturationScale, double lightnessOffset)
+        {
+            hueShift = hueDegrees % 360;
+            this.saturationScale = saturationScale;
+            this.lightnessOffset = lightnessOffset;
         }
 
         public void Apply(ref double blue, ref double green, ref double red, ref double alpha)
         {
             double hue, saturation, lightness;
 
-            RgbToHsl(red, green, blue, out hue, out saturation, out lightness);
+            // An earlier brightness or contrast change can leave channels outside [0, 1], where the
+            // conversion has no meaningful saturation.
+            RgbToHsl(Limit(red), Limit(green), Limit(blue), out hue, out saturation, out lightness);
             hue += hueShift;
 
-            // A single wrap brings the shifted hue back into [0, 360) as long as the shift stays
-            // within one turn either way.
+            // A single wrap brings the shifted hue back into [0, 360), because the constructor
+            // keeps the shift within one turn either way.
             if (hue < 0) hue += 360;
             if (hue >= 360) hue -= 360;
 
-            // Clamped because the scale can push saturation above 1 or below 0.
-            saturation = Math.Max(0, Math.Min(1, saturation * saturationScale));
+            // Limited because the scale can push saturation above 1 or below 0.
+            saturation = Limit(saturation * saturationScale);
+            // Lightness is shifted rather than scaled, then limited. An offset of +1 therefore
+            // turns every pixel white, since q and p both become 1.
+            lightness = Limit(lightness + lightnessOffset);
 
             HslToRgb(hue, saturation, lightness, out red, out green, out blue);
         }
@@ -296,7 +321,8 @@
         /// Standard RGB to HSL: lightness is the midpoint of the extreme channels, and hue is
         /// measured from whichever channel is largest. Pure red (1, 0, 0) gives delta 1, lightness
         /// 0.5, saturation 1 and hue 0. Pure green gives (0 − 0) / 1 + 2 = 2, which becomes 2 / 6 ×
-        /// 360 = 120 degrees.
+        /// 360 = 120 degrees. The channels must lie in [0, 1]; outside it the divisor used for
+        /// saturation can reach zero or turn negative.
         /// </summary>
         private static void RgbToHsl(double red, double green, double blue, out double hue, out double saturation, out double lightness)
         {
@@ -361,6 +387,14 @@
         }
 
         /// <summary>
+        /// Returns the nearest value in [0, 1]: 1.2 becomes 1 and −0.1 becomes 0.
+        /// </summary>
+        private static double Limit(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
         /// Piecewise profile over one turn: it rises from p to q across 0–60, stays at q up to 180,
         /// falls back to p across 180–240, and is p for the rest.
         /// </summary>
@@ -425,114 +459,14 @@
     /// <summary>
     /// Works like HueTint, but takes integer inputs and also changes lightness by adding an offset.
     /// </summary>
-    private sealed class HslOperation : IPixelOperation
-    {
-        private readonly double hueShift;
-        private readonly double saturationScale;
-        private readonly double luminanceOffset;
-
+    private sealed class HslOperation : HslAdjustment
+    {
         public HslOperation(int hue, int saturation, int luminance)
+            : base(hue / 60000.0, 1 + saturation / 100000.0, luminance / 100000.0)
         {
             // Hue arrives in 60000ths of a degree and the other inputs in 100000ths. Hue 5400000
             // shifts by 90 degrees, saturation 50000 scales by 1.5, and luminance −25000 lowers
             // lightness by 0.25.
-            hueShift = hue / 60000.0;
-            saturationScale = 1 + saturation / 100000.0;
-            luminanceOffset = luminance / 100000.0;
-        }
-
-        public void Apply(ref double blue, ref double green, ref double red, ref double alpha)
-        {
-            double hue, saturation, lightness;
-
-            RgbToHsl(red, green, blue, out hue, out saturation, out lightness);
-            hue += hueShift;
-
-            if (hue < 0) hue += 360;
-            if (hue >= 360) hue -= 360;
-
-            saturation = Math.Max(0, Math.Min(1, saturation * saturationScale));
-            // Lightness is shifted rather than scaled, then clamped to [0, 1]. An offset of +1
-            // therefore turns every pixel white, since q and p both become 1.
-            lightness = Math.Max(0, Math.Min(1, lightness + luminanceOffset));
-
-            HslToRgb(hue, saturation, lightness, out red, out green, out blue);
-        }
-
-        /// <summary>
-        /// Same conversion as the copy in HueTint.
-        /// </summary>
-        private static void RgbToHsl(double red, double green, double blue, out double hue, out double saturation, out double lightness)
-        {
-            double max = Math.Max(red, Math.Max(green, blue));
-            double min = Math.Min(red, Math.Min(green, blue));
-            double delta = max - min;
-
-            lightness = (max + min) / 2;
-
-            if (delta == 0)
-            {
-                hue = 0;
-                saturation = 0;
-            }
-            else
-            {
-                saturation = lightness > 0.5 ? (delta / (2 - max - min)) : (delta / (max + min));
-
-                if (max == red)
-                {
-                    hue = (green - blue) / delta + (green < blue ? 6 : 0);
-                }
-                else if (max == green)
-                {
-                    hue = (blue - red) / delta + 2;
-                }
-                else
-                {
-                    hue = (red - green) / delta + 4;
-                }
-
-                hue = hue / 6;
-                hue = hue * 360;
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as the copy in HueTint.
-        /// </summary>
-        private static void HslToRgb(double hue, double saturation, double lightness, out double red, out double green, out double blue)
-        {
-            if (saturation == 0)
-            {
-                red = green = blue = lightness;
-            }
-            else
-            {
-                double q = (lightness < 0.5) ? (lightness * (1 + saturation)) : (lightness + saturation - lightness * saturation);
-                double p = 2 * lightness - q;
-
-                red = HueToChannel(p, q, hue + 120);
-                green = HueToChannel(p, q, hue);
-                blue = HueToChannel(p, q, hue - 120);
-            }
-        }
-
-        /// <summary>
-        /// Same profile as the copy in HueTint.
-        /// </summary>
-        private static double HueToChannel(double p, double q, double hue)
-        {
-            if (hue < 0) hue += 360;
-            if (hue >= 360) hue -= 360;
-
-            if (hue < 60)
-                return p + (q - p) * hue / 60;
-            if (hue < 180)
-                return q;
-            if (hue < 240)
-                return p + (q - p) * (240 - hue) / 60;
-
-            return p;
         }
     }
 
@@ -566,7 +500,7 @@
         /// <summary>
         /// Both inputs are in 100000ths. Brightness 20000 adds 0.2, and contrast 100000 doubles
         /// distances from 0.5, so a channel of 0.75 becomes 0.25 × 2 + 0.5 + 0.2 = 1.2, which is
-        /// left unclamped here.
+        /// left unclamped here; HslAdjustment limits it before converting.
         /// </summary>
         public BrightnessContrastOperation(int brightness, int contrast)
         {
